Finishing an upgrade can leave a building looking wrong when the final press does not go through. If the press is refused up front, the construction fences disappear although the upgrade is unfinished. If it is refused after the delay, both the fences and the levitating ready icon stay gone. Tapping again during the delay also replays the effect and attempts another press. A refused finish should leave or return the building to its normal upgrade-ready look, ready to be tapped again, and taps during the delay should be ignored. Successful finishes should behave as they do now.

The upgrade-ready handler treats an activation as if it always ends in a transform. When the activate trigger arrives, it cancels the ready icon, sets it to null and removes the fences, and only then asks the facade whether a press is possible. If that answer is no, nothing starts, yet the scene has already been changed. The existing comment even states that the icon and fences are gone when CanInteract fails, so the order is known, but the result is a building that still waits to be finished without its construction site.

The icon and the fences then fare differently. The icon is relaunched by the handler whenever it is null or not running and no transform is under way, so after an up-front refusal it comes back on the next pass. The fences have no such repair in this state. They are created when an item is configured as upgrading or upgrade-ready, and again in the upgrading handler, but not here. One refused tap therefore strips them until something else configures the building again.

The later refusal is worse. WaitAndTransform raises the transforming flag before its delay and never lowers it. When TryInteract comes back without success, the coroutine simply ends. The flag stays true, and since the handler only launches the icon while that flag is false, neither marker returns. The player sees a bare building with no sign that it can still be tapped, even though the activate branch would in fact accept another tap.

That same branch does not look at the flag either, so a second tap during the delay passes through again. The first press has not happened yet, so CanInteract probably still says yes, and a second coroutine starts. The upgrade effect plays twice and two presses follow. The second one meets whatever state the first left behind, which is nothing the player asked for.

I want the handler to own one rule: in the upgrade-ready state, unless a transform is running, the fences and the icon are present. Each pass makes that so, and an accepted activation takes both away for the duration of the transform. A refusal then needs no restoration code of its own in the coroutine. It only has to declare the transform over, and the next pass of the handler puts the markers back.

For the up-front refusal, I move the CanInteract question ahead of any visible change. A building that cannot be pressed keeps its fences and its levitating icon untouched, rather than losing the icon for a pass and getting a new one. The alternative, removing first and recreating on refusal, would end in the same place but make the markers flicker on every refused tap, so asking first is plainly better.

The fence condition already exists three times, twice in ItemConfigured and once in the upgrading handler, and this rule would need a fourth. I fold it into one private helper that keeps the HasFence and UseFences checks as they are. A building that opts out of fences still gets none, and the two identical branches in ItemConfigured become one condition. I rely on HasFence turning false after RemoveFences, which the upgrading handler seems to assume as well, but it should be confirmed in the fence manager.

Ignoring taps while the flag is up makes the flag more important, because a stale true value would now block the building and not merely hide its icon. On success I deliberately leave it raised, so that a remaining pass in the upgrade-ready state does not flash fences around a finished building. It is cleared when the handler is next entered with isReadyForAction down. The upgrading state calls EndReady before a later upgrade becomes ready, so a controller that lives through several upgrades should start each one clean.

There is a second way for the flag to go stale. Unity stops coroutines when their GameObject is deactivated, and a building may well be hidden in the middle of the delay. Today a further tap would still work, so I must not turn that into a dead end. I considered clearing the flag in OnDisable, but a base class may already have its own such method, and declaring another here could hide it. A deadline checked in the handler avoids that question entirely.

The deadline is the current game time plus the wait plus one second of grace. The grace matters because the handler may run in the same frame just before the coroutine resumes, and it must not declare a healthy transform lost. Once the wait is over, the deadline goes back to float.MaxValue, so a successful transform never expires. That is also its initial value, which means a subclass that raises the flag by itself is not cut short.

Take a wait of two seconds with an activation at time 10, and a press that is refused at 12. Under the present lines the icon and fences vanish at 10, the flag is raised, and after 12 they stay away on every later pass. Under the new lines the deadline is 13 while the wait runs. At 12 the refusal lowers the flag, and the next pass creates the fences and launches an icon. A tap at 11 starts a second coroutine today, whereas afterwards it has no effect.

If the object is deactivated at 11 in that example and comes back at 20, the present code keeps the flag up and shows no icon. With the change, the first pass at 20 finds the time past 13, drops the lost transform, and restores both markers before it reads the trigger. A tap on that pass is accepted again. Both the wait and the deadline use scaled game time, so pausing through the time scale delays them together.

I keep reading the activate trigger on every pass, before looking at the flag. If reading a trigger consumes it, which is probably the case, a tap made during the delay is discarded there and does not fire later after a refusal. The coroutine keeps its name, its string-based start and its virtual signature. StorageBuildingController overrides OnTransform, and that hook still runs after the rewards and only when the press succeeds. GetReadyTask also stays as it is for LockedUnderworldGateController.

Tests should pin down the refusals first: an up-front refusal leaves the fences and the same running icon, and a late one brings both back on the next pass and accepts another activation. Two activations within one wait should give one effect and one press. A successful press should still show rewards once, call OnTransform once, and not recreate the fences while the state lingers. Finally, a coroutine stopped before its press should leave the building usable after the deadline, and a building with UseFences false should never gain fences.

@@ -4,7 +4,8 @@
  * facade, and toggles the interaction strategy's ready mode through the shared isReadyForAction
  * flag. Upgrading and upgrade-ready states show construction fences. Finishing an upgrade cancels
  * the ready icon, removes the fences, plays the upgrade effect, waits, then presses to transform
- * and shows the rewards. The class also supplies camera targeting, localization maps and cost
+ * and shows the rewards; a refused press brings the icon and the fences back. The class also
+ * supplies camera targeting, localization maps and cost
  * lists, with virtual hooks for subclasses.
  */
 using System.Collections;
@@ -55,10 +56,20 @@
     /// </summary>
     protected TaskStatus readyIcon;
     /// <summary>
-    /// Set by WaitAndTransform so StateUpgradeReady stops relaunching the ready icon during the
-    /// transform delay.
+    /// Set by WaitAndTransform and cleared when the press is refused, when the wait is lost, or
+    /// when StateUpgradeReady is entered anew. While it is set, StateUpgradeReady keeps the ready
+    /// icon and the fences away and ignores activations.
     /// </summary>
     protected bool transforming;
+    /// <summary>
+    /// Game time after which a transform still waiting for its press counts as lost, because its
+    /// coroutine was stopped. It is float.MaxValue when no wait is running.
+    /// </summary>
+    private float transformDeadline = float.MaxValue;
+    /// <summary>
+    /// Seconds granted on top of waitForTransformTime before a wait counts as lost.
+    /// </summary>
+    private const float TransformGraceTime = 1f;
     private TaskStatus selectedParticleStatus;
     protected TaskManager taskManager;
 
@@ -298,19 +309,20 @@
         ChangeCenterPosition();
         AttachTopCenterAnchor();
 
-        if (IsUpgrading)
-        {
-            if (!FenceManager.HasFence && UseFences)
-            {
-                FenceManager.CreateFences(Width, Depth);
-            }
-        }
-        else if (IsUpgradeReady)
-        {
-            if (!FenceManager.HasFence && UseFences)
-            {
-                FenceManager.CreateFences(Width, Depth);
-            }
+        if (IsUpgrading || IsUpgradeReady)
+        {
+            EnsureFences();
+        }
+    }
+
+    /// <summary>
+    /// Creates the fences unless they already stand or this building does not use them.
+    /// </summary>
+    private void EnsureFences()
+    {
+        if (!FenceManager.HasFence && UseFences)
+        {
+            FenceManager.CreateFences(Width, Depth);
         }
     }
 
@@ -394,10 +406,7 @@
         }
 
         // Checked on every pass, so fences reappear if they are missing while upgrading.
-        if (!FenceManager.HasFence && UseFences)
-        {
-            FenceManager.CreateFences(Width, Depth);
-        }
+        EnsureFences();
 
         // These triggers are checked independently, so several can act in one pass.
         if (fsm.GetTrigger(Trigger.activate))
@@ -420,14 +429,17 @@
 
     protected virtual void StateUpgradeReady()
     {
+        // Entering from a state without ready mode starts a new round, and a passed deadline means
+        // the coroutine was stopped before its press. Either way an old transform is dropped.
+        if (!isReadyForAction || Time.time > transformDeadline)
+        {
+            EndTransform();
+        }
+
+        // While a transform is under way the icon and the fences are not brought back.
         if (!transforming)
         {
-            // While a transform is under way the icon is not relaunched. The icon task runs in the
-            // LateUpdate loop of the current world.
-            if (readyIcon == null || !readyIcon.Running)
-            {
-                readyIcon = TaskManager.Execute(GetReadyTask(), TaskExecutionOption.None, TaskExecutionLoop.LateUpdate, worldSwitcher.CurrentWorldId);
-            }
+            ShowUpgradeReadyMarkers();
         }
 
         if (!isReadyForAction)
@@ -436,19 +448,14 @@
             InteractionStrategy.StartReady();
         }
 
-        // The icon is cancelled and fences are removed before the press check, so they are gone
-        // even when CanInteract fails.
-        if (fsm.GetTrigger(Trigger.activate))
-        {
-            if (readyIcon != null)
-            {
-                readyIcon.Cancel();
-                readyIcon = null;
-            }
-            FenceManager.RemoveFences();
-
+        // The trigger is read on every pass, also during a transform, where it has no effect. The
+        // icon and the fences only go away once the press is known to be possible.
+        if (fsm.GetTrigger(Trigger.activate) && !transforming)
+        {
             if (Facade.CanInteract(Id, Trigger.press).Success)
             {
+                HideUpgradeReadyMarkers();
+
                 // The coroutine is started by name. The press is checked here and then attempted
                 // again after the wait.
                 StartCoroutine("WaitAndTransform");
@@ -456,19 +463,55 @@
         }
     }
 
+    private void ShowUpgradeReadyMarkers()
+    {
+        EnsureFences();
+
+        // The icon task runs in the LateUpdate loop of the current world.
+        if (readyIcon == null || !readyIcon.Running)
+        {
+            readyIcon = TaskManager.Execute(GetReadyTask(), TaskExecutionOption.None, TaskExecutionLoop.LateUpdate, worldSwitcher.CurrentWorldId);
+        }
+    }
+
+    private void HideUpgradeReadyMarkers()
+    {
+        if (readyIcon != null)
+        {
+            readyIcon.Cancel();
+            readyIcon = null;
+        }
+        FenceManager.RemoveFences();
+    }
+
+    private void EndTransform()
+    {
+        transforming = false;
+        transformDeadline = float.MaxValue;
+    }
+
     protected virtual IEnumerator WaitAndTransform()
     {
-        // The upgrade effect plays before the delay, and the flag is set so the ready icon is not
-        // relaunched meanwhile. Rewards and OnTransform follow only a successful press.
+        // The upgrade effect plays before the delay, and the flag is set so the icon and the fences
+        // stay away meanwhile. Rewards and OnTransform follow only a successful press.
         ShowUpgrade();
 
         transforming = true;
+        transformDeadline = Time.time + waitForTransformTime + TransformGraceTime;
         yield return new WaitForSeconds(waitForTransformTime);
+        transformDeadline = float.MaxValue;
+
         InteractResult result = Facade.TryInteract(Id, Trigger.press);
         if (result.Success)
         {
+            // The flag stays set, so nothing reappears before the building leaves this state.
             ShowRewards(result.Rewards);
             OnTransform();
+        }
+        else
+        {
+            // The next pass of StateUpgradeReady brings the icon and the fences back.
+            EndTransform();
         }
     }
 
